When a view model changes a property and one of the commands to notify is null, or the whole sequence is, the failure is a bare NullReferenceException that arrives after the property already has its new value. The object is left half updated, and repeating the assignment hides the mistake. Bad command arguments should be rejected before anything changes, with an error naming the property. Assigning an equal value must stay silent.

The overload that takes a sequence stores the new value, raises PropertyChanged and only then walks the commands. That walk is the first time it touches them, so a null sequence or a null element surfaces as a NullReferenceException once the field and the listeners have moved on. The overload for a single command wraps its argument in a list and forwards it, so a null command fails the same way. The likely cause in practice is a setter that runs in a constructor before its command is assigned, and the exception says nothing about which property was involved.

Take a field holding "a", a new value "b" and a list with a valid command followed by null. At present the field becomes "b", PropertyChanged is raised, the first command is notified, and then the loop throws. Assigning "b" again returns quietly at the equality check, so the null command never gets a second chance to show itself. With the new order, the same call throws an ArgumentException that names the property and index 1, the field still holds "a", nobody is notified, and a second attempt fails identically. A null sequence gives an ArgumentNullException for commands, again with the field untouched.

I keep the checks after the equality test. Setting an equal value with a null command returns without complaint today, and view models such as InputBoxViewModel or PublishAppViewModel derive from this class, so a setter somewhere probably relies on that during construction. For the same reason I do not put a separate guard in the single-command overload: it would need its own copy of the equality test. The price is that its error reports index 0 and the parameter name commands, which the documentation of that overload should state. Silently skipping null commands would be gentler, but a button would then keep a stale enabled state with no hint why.

Checking elements first means reading the sequence before the assignment, and a lazy sequence should not be run twice, so I copy it into a list and notify from that copy. This has a visible side: a sequence is now evaluated while the field still has its old value, and a PropertyChanged handler that alters the collection no longer affects who is notified in that round. An exception thrown while enumerating also leaves the property alone. Callers most likely pass fixed lists, but any that build the sequence from the property itself should be checked.

Tests should pin down that a null sequence, a null element and a null single command each throw the argument exception, keep the old value and raise no PropertyChanged, and that the message contains the property name. They should also cover an equal value with null commands returning silently, an empty sequence raising only PropertyChanged, and valid commands being notified in order after PropertyChanged, with CanExecute reading the new value.

@@ -39,10 +39,14 @@
     /// <param name="command">Command that needs to be notified that its <see cref="IRelayCommand.CanExecute(object?)"/> function's return likely changed.</param>
     /// <param name="propertyName">(optional) The name of the property that changed.</param>
     /// <seealso href="https://docs.microsoft.com/en-us/windows/mvvm-toolkit/observablevalidator#example-with-relaycommand"/>
+    /// <exception cref="ArgumentException">
+    /// The value differs and <paramref name="command"/> is null. The property keeps its old value.
+    /// The error reports the command as index 0 of the sequence that the other overload takes.
+    /// </exception>
     protected void SetPropertyAndNotifyCanExecuteChanged<T>(ref T valueToSet, T newValue, IRelayCommand command, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null!)
     {
-        // Wraps the single command in a list so both overloads share one equality check and
-        // notification order.
+        // Wraps the single command in a list so both overloads share one equality check, command
+        // validation and notification order.
         SetPropertyAndNotifyCanExecuteChanged(ref valueToSet, newValue, new List<IRelayCommand> { command }, propertyName);
     }
 
@@ -56,12 +60,30 @@
     /// <param name="commands">Commands that need to be notified that their <see cref="IRelayCommand.CanExecute(object?)"/> function's return likely changed.</param>
     /// <param name="propertyName">(optional) The name of the property that changed.</param>
     /// <seealso href="https://docs.microsoft.com/en-us/windows/mvvm-toolkit/observablevalidator#example-with-relaycommand"/>
+    /// <exception cref="ArgumentNullException">
+    /// The value differs and <paramref name="commands"/> is null. The property keeps its old value.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The value differs and <paramref name="commands"/> contains null. The property keeps its old value.
+    /// </exception>
     protected void SetPropertyAndNotifyCanExecuteChanged<T>(ref T valueToSet, T newValue,
                                                             IEnumerable<IRelayCommand> commands, string propertyName)
     {
-        // An equal value returns without raising PropertyChanged or notifying any command. The
-        // default comparer uses Equals for reference types.
+        // An equal value returns without raising PropertyChanged, notifying any command or
+        // validating the commands. The default comparer uses Equals for reference types.
         if (EqualityComparer<T>.Default.Equals(valueToSet, newValue)) return;
+
+        // The commands are validated before the field changes, so a rejected call leaves the
+        // property as it was and fails again when repeated.
+        if (commands is null)
+            throw new ArgumentNullException(nameof(commands), $"Cannot change property '{propertyName}': the sequence of commands to notify is null.");
+
+        // The copy makes sure that the validated commands are the ones notified below and that a
+        // lazy sequence is evaluated only once.
+        List<IRelayCommand> commandsToNotify = new(commands);
+        int nullIndex = commandsToNotify.FindIndex(item => item is null);
+        if (nullIndex >= 0)
+            throw new ArgumentException($"Cannot change property '{propertyName}': the command to notify at index {nullIndex} is null.", nameof(commands));
 
         valueToSet = newValue;
 
@@ -69,9 +91,8 @@
         // triggered below both read the new value.
         OnPropertyChanged(propertyName);
 
-        // An empty sequence only raises PropertyChanged. A null sequence throws here after the
-        // field has already changed.
-        foreach (IRelayCommand command in commands)
+        // An empty sequence only raises PropertyChanged.
+        foreach (IRelayCommand command in commandsToNotify)
             command.NotifyCanExecuteChanged();
     }
 }
